When camera setup runs, nothing records what each write to the camera reported. SetupCamera discards every result and returns 0, so a camera that comes up misconfigured gives no hint about which step to look at. Please leave a diagnostic record of every setup step, including the level settings, with the value reported for it. The sequence, pauses and return value must stay as they are.

SetupCamera sends nine packets directly through m_writeSerialBytes and makes six calls to level setters. All fifteen of those calls produce a value, and all fifteen values are dropped on the spot. The method then returns 0, as its own summary admits. If the camera ends up with the wrong iris or no auto-focus, someone diagnosing it cannot tell whether a write reported something odd or the camera simply ignored a packet that went out normally.

The obvious alternative is to make SetupCamera return the first unusual result. I don't want that here. The program creates this class for model "2000", and its callers get 0 from setup today; a different value could make them treat a working camera as failed. I would also have to decide which values mean failure, and nothing in this method says so. So I record the raw number and leave its interpretation to the reader. Stopping early is out for the same reason: setup currently carries on through every step, and it should continue to do so.

A small private helper, TraceSetup, takes a description of the step and its result and writes one line through System.Diagnostics.Trace. That needs no new dependency and lets the host decide where the output goes. For direct sends the description is the packet itself, which can be compared with what appears on the serial line. For the level setters it is the setting's name and the level asked for, because the packet is built inside the setter. Wrapping each call where it stands keeps the order and every Thread.Sleep(500) visible in place, so the only additional time is the cost of the trace call.

Take a stored iris level of -10 where the setter returns 0. At present SetIrisLevel(-10) runs and its result vanishes. With the change the same call runs once and the trace gets "Camera 2000 setup: iris -10 returned 0". The opening SetContrast(0) likewise leaves "Camera 2000 setup: contrast 0 returned 0" if it reports 0, separate from the later line carrying the stored contrast. cmdIDOO and cmdAutoFocus are each sent twice, so their packets appear twice, and their position in the sequence tells them apart. If a write throws, the exception still leaves the method as it does now, and the last traced line shows the step completed before it.

A test should attach a trace listener, run setup against a stubbed serial write, and expect fifteen lines in send order with the stub's values in them. It should also confirm that the packets are unchanged and that the method returns 0 even when the stub reports something else. Trace calls depend on the TRACE symbol being defined in the build, which is probably the case but worth checking. The summary of SetupCamera also needs a mention that the results are now traced.

@@ -63,34 +63,34 @@
         /// Blocks the caller for at least 7.5 seconds: nine explicit 500 ms sleeps, plus six level
         /// setters that each sleep 500 ms. cmdIDOO and the auto-focus packet are each sent twice.
         /// Contrast is first set to 0 and then to the stored value. Returns 0 whatever the writes
-        /// report.
+        /// report; each step's result goes to the trace output instead.
         /// </summary>
         public override int SetupCamera()
         {
-            m_writeSerialBytes(cmdIDOO);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdIDOO);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdMovePre);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdAGCLevel0);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdExpModeAuto);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdBackLightModeOn);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdAutoFocus);
-            Thread.Sleep(500);
-            m_writeSerialBytes(cmdWhiteAuto);
-            Thread.Sleep(500);
-            SetIrisLevel(liveIris.val);
-            SetBackLight(backLight.val);
-            m_writeSerialBytes(cmdAutoFocus);
-            Thread.Sleep(500);
-            SetContrast(0);
-            SetSharpness(detail.val);
-            SetBrightness(brightness.val);
-            SetContrast(contrast.val);
+            TraceSetup(cmdIDOO, m_writeSerialBytes(cmdIDOO));
+            Thread.Sleep(500);
+            TraceSetup(cmdIDOO, m_writeSerialBytes(cmdIDOO));
+            Thread.Sleep(500);
+            TraceSetup(cmdMovePre, m_writeSerialBytes(cmdMovePre));
+            Thread.Sleep(500);
+            TraceSetup(cmdAGCLevel0, m_writeSerialBytes(cmdAGCLevel0));
+            Thread.Sleep(500);
+            TraceSetup(cmdExpModeAuto, m_writeSerialBytes(cmdExpModeAuto));
+            Thread.Sleep(500);
+            TraceSetup(cmdBackLightModeOn, m_writeSerialBytes(cmdBackLightModeOn));
+            Thread.Sleep(500);
+            TraceSetup(cmdAutoFocus, m_writeSerialBytes(cmdAutoFocus));
+            Thread.Sleep(500);
+            TraceSetup(cmdWhiteAuto, m_writeSerialBytes(cmdWhiteAuto));
+            Thread.Sleep(500);
+            TraceSetup("iris " + liveIris.val, SetIrisLevel(liveIris.val));
+            TraceSetup("backlight " + backLight.val, SetBackLight(backLight.val));
+            TraceSetup(cmdAutoFocus, m_writeSerialBytes(cmdAutoFocus));
+            Thread.Sleep(500);
+            TraceSetup("contrast 0", SetContrast(0));
+            TraceSetup("sharpness " + detail.val, SetSharpness(detail.val));
+            TraceSetup("brightness " + brightness.val, SetBrightness(brightness.val));
+            TraceSetup("contrast " + contrast.val, SetContrast(contrast.val));
 
          
             return 0;
@@ -366,6 +366,14 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a setup step. The result is recorded as reported, not judged.
+        /// </summary>
+        private void TraceSetup(string step, int result)
+        {
+            System.Diagnostics.Trace.WriteLine("Camera " + id + " setup: " + step + " returned " + result);
+        }
+
+        /// <summary>
         /// Unlike the other model, brightness and backlight run 0-60, contrast 0-100 and detail
         /// 0-10. These are non-negative, in line with setters that send only magnitudes.
         /// Saturation, hue and both iris ranges stay at -30 to 30, though SetIrisLevel sends only
